When the I and Q vectors selected for a download differ in length, the shorter channel is filled with zeros once its samples run out. A short periodic tone on one channel therefore goes silent partway through the pattern, and the user has to build a longer file to avoid it. Let the user choose, by right-clicking either vector box, to have the shorter vector repeat instead. Hovering over a box should show which behaviour is in effect. Zero filling stays the default, and a channel with an empty vector still sends zeros.

The download handler builds the interleaved pattern one sample position at a time. For each channel it compares pos with the length of that channel's array. While pos is below the length, it stores ShiftBits(Convert.ToInt32(...)) of the sample; from the length onward it stores 0. The phase flag is then combined into bit 0 of whatever word was stored. Nothing tells the user that one channel has run out, and no setting changes what happens next.

That is a reasonable default for a burst, but a poor one for periodic data. The pattern length is probably set by the longer of the two vectors, so a short sine period on Q next to a long modulated vector on I gives a Q channel that plays one period and then sits at zero. Repeating the short vector is what a user normally wants there, and today the only way to get it is to prepare a longer file by hand.

Take I = {1, 2, 3, 4} and Q = {5, 6}, with the I-first order and the phase selector at index 0. At pos 2 the I word is ShiftBits(3) with 0x0001 combined in, and the Q word is 0, because 2 is not below the Q length of 2. At pos 3 the Q word is 0 again. With repetition switched on, pos 2 takes Q index 2 % 2 = 0, which gives ShiftBits(5), and pos 3 takes index 1, which gives ShiftBits(6). The I words are the same in both cases.

The length check stands four times in the loop: Q and I in the Q-first branch, then I and Q in the other branch. Adding the repeat rule to each copy would mean four chances to get it wrong, and the order selector would decide which copies a quick manual check exercises. I prefer one helper, VectorSampleAt, which takes the sample array and the position and returns the shifted word. Both branches then call it, so the order of the channels cannot affect how a short vector is continued.

An alternative is to stretch the shorter array before the loop, so that the existing checks never fail. That needs a second array as long as the longer vector just to hold copies. It also leaves the four duplicated checks in place as code that would hardly ever matter. A remainder on the index gives the same result without the copy, so I compute it at the point where the sample is read.

The empty vector needs care. The panel keeps an empty entry for a channel that should carry nothing, and its array probably has length 0. A plain pos % samples.Length would then throw a DivideByZeroException, so a single-channel download would fail whenever the option is on. The helper therefore tests for length 0 together with the option and returns 0 in either case. With I = {7, 8} and an empty Q, both Q words stay 0 whether or not repetition is chosen.

The longer length does not have to be a multiple of the shorter one. With three Q samples against four I samples, the Q indices become 0, 1, 2, 0, so the last repetition is cut off after one sample. If the pattern is played in a loop, there is a jump at the wrap. I considered extending both channels to a common multiple of their lengths, but two nearly equal lengths could then produce an enormous pattern. Cutting the last repetition keeps the download the size it has today, and I state that behaviour in the helper's summary.

For the user interface I want something that works from this source file without touching the form layout. A ContextMenuStrip with one checkable ToolStripMenuItem, shared by comboBox_dataVectorI and comboBox_dataVectorQ, fits well because the option concerns exactly those two selections. CheckOnClick makes the item toggle itself, so no click handler has to flip the state. The item's Checked property is also the only place the setting is stored, which means no separate flag can drift away from what the menu shows.

A right-click menu is easy to miss, and the chosen state would be invisible until the menu is opened. I therefore give both boxes a tool tip that says how a shorter vector is continued at the moment and that a right-click changes it. The text is refreshed whenever the item's checked state changes. The constructor also sets it once, since no such event has fired at that point.

Asking with a message box on every download with unequal lengths would be the other obvious design. It would interrupt users who rely on the zero fill today, and it would turn a stable preference into a repeated question. A setting that starts unchecked keeps their downloads as they are: for positions past the end the helper returns 0, and for positions inside the vector it performs the same conversion and shift as the present lines.

Rounding and failures stay as they are. Convert.ToInt32 still rounds to the nearest integer and still throws an OverflowException for a sample outside the int range. Since VectorSampleAt is called from inside the loop, that exception travels to the same catch as before. The comment about rounding belongs next to the conversion, so it moves into the helper, and the loop keeps only the remark about where an overflow ends up. Repetition introduces no new overflow, because it reads only samples that have already been converted once.

The menu and the tool tip are created by this class and are not registered with the components container, so nothing else would release them. Dispose has to do it when disposing is true, next to the existing release of components. I create the three objects in field initialisers, which means they exist before the constructor body runs and Dispose needs no null checks for them. The checked-state handler connects only objects owned by the panel, so it does not need the explicit detaching that the device events get.

The constructor keeps its two parameters. RevB.cs creates the panel from a device and a resource name, and that call compiles unchanged and starts with zero filling. The setting lasts as long as the panel instance and is not saved anywhere. I think that is acceptable for a first version, because it introduces no stored setting that other code would need to know about.

A test should pin down the words passed to the device for I = {1, 2, 3, 4} and Q = {5, 6}, in both channel orders and with the option off and on. It should also cover an empty Q with the option on, where every Q word must be 0 apart from the phase flag. Lengths 4 and 3 should show the index sequence 0, 1, 2, 0 on the shorter channel, and equal lengths should give identical output in both settings. Finally, toggling the item should change the tool tip on both boxes.

@@ -32,9 +32,34 @@
 
         PortConfiguration loaded_config;
 
+        /// <summary>
+        /// Right-click menu shared by the I and Q vector boxes. It holds the download option below.
+        /// </summary>
+        readonly ContextMenuStrip menu_vectorOptions = new ContextMenuStrip();
+
+        /// <summary>
+        /// Read by VectorSampleAt. When checked, the shorter of the two vectors starts over until
+        /// the pattern ends; when unchecked, which is the default, it is followed by zeros.
+        /// </summary>
+        readonly ToolStripMenuItem menuItem_repeatShorter = new ToolStripMenuItem("Repeat shorter vector");
+
+        /// <summary>
+        /// Shows the current state of menuItem_repeatShorter on both vector boxes.
+        /// </summary>
+        readonly ToolTip toolTip_vectorOptions = new ToolTip();
+
         public UserInterfaceR2(IHardwareDevice ixnebex_device, string resourceName)
         {
             InitializeComponent();
+
+            // CheckOnClick lets the item toggle itself; the handler only refreshes the tool tips.
+            // They are also set once here, because no change event has fired yet.
+            menuItem_repeatShorter.CheckOnClick = true;
+            menuItem_repeatShorter.CheckedChanged += menuItem_repeatShorter_CheckedChanged;
+            menu_vectorOptions.Items.Add(menuItem_repeatShorter);
+            comboBox_dataVectorI.ContextMenuStrip = menu_vectorOptions;
+            comboBox_dataVectorQ.ContextMenuStrip = menu_vectorOptions;
+            UpdateVectorHint();
 
             device = ixnebex_device;
 
@@ -60,6 +85,13 @@
             device.DownloadDataVectorStatusUpdate -= device_DownloadDataVectorStatusUpdate;
             device.DownloadDataVectorError -= device_DownloadDataVectorError;
             device.SynchronizationModeChanged -= device_SynchronizationModeChanged;
+
+            // The option menu and its tool tip are not part of components.
+            if (disposing)
+            {
+                menu_vectorOptions.Dispose();
+                toolTip_vectorOptions.Dispose();
+            }
 
             if (disposing && (components != null))
             {
@@ -310,23 +342,16 @@
                   {
                       if (comboBox_TX_QFIRST.SelectedIndex ==0)
                       {
-                          // Convert.ToInt32 rounds the double to the nearest integer (ties to
-                          // even) and throws OverflowException outside the int range, which ends
-                          // up in the catch below.
-                          if (pos < q.Length)
-                              arb[tempPos, s] = ShiftBits(Convert.ToInt32(q[pos]));
-                          else
-                              arb[tempPos, s] = 0;
+                          // An OverflowException for a sample outside the int range ends up in the
+                          // catch below.
+                          arb[tempPos, s] = VectorSampleAt(q, pos);
                           if (comboBox_TXIQ_PHZ.SelectedIndex == 0)
                               arb[tempPos, s] |= 0x0000;
                           else
                               arb[tempPos, s] |= 0x1;
                           s++;
 
-                          if (pos < i.Length)
-                              arb[tempPos, s] = ShiftBits(Convert.ToInt32(i[pos]));
-                          else
-                              arb[tempPos, s] = 0;
+                          arb[tempPos, s] = VectorSampleAt(i, pos);
 
 
 
@@ -337,20 +362,14 @@
                       }
                       else
                       {
-                          if (pos < i.Length)
-                              arb[tempPos, s] = ShiftBits(Convert.ToInt32(i[pos]));
-                          else
-                              arb[tempPos, s] = 0;
+                          arb[tempPos, s] = VectorSampleAt(i, pos);
 
                           if (comboBox_TXIQ_PHZ.SelectedIndex==0)
                               arb[tempPos, s] |= 0x0001;
                           else
                               arb[tempPos, s] |= 0x0000;
                           s++;
-                           if (pos < q.Length)
-                               arb[tempPos, s] = ShiftBits(Convert.ToInt32(q[pos]));
-                           else
-                               arb[tempPos, s] = 0;
+                           arb[tempPos, s] = VectorSampleAt(q, pos);
 
                            if (comboBox_TXIQ_PHZ.SelectedIndex == 0)
                               arb[tempPos, s] |= 0x0000;
@@ -447,6 +466,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shifted word of one channel at position pos, without the phase flag. Past
+        /// the end of the vector the word is 0, or, with menuItem_repeatShorter checked, the vector
+        /// starts over. The last repetition is cut off where the pattern ends.
+        /// </summary>
+        private int VectorSampleAt(double[] samples, int pos)
+        {
+            if (pos >= samples.Length)
+            {
+                // An empty vector has nothing to repeat and sends zeros in both settings.
+                if (samples.Length == 0 || !menuItem_repeatShorter.Checked)
+                    return 0;
+
+                pos %= samples.Length;
+            }
+
+            // Convert.ToInt32 rounds the double to the nearest integer (ties to even) and throws
+            // OverflowException outside the int range.
+            return ShiftBits(Convert.ToInt32(samples[pos]));
+        }
+
+        private void menuItem_repeatShorter_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateVectorHint();
+        }
+
+        /// <summary>
+        /// Puts the current setting into the tool tip of both vector boxes, so it can be read
+        /// without opening the menu.
+        /// </summary>
+        private void UpdateVectorHint()
+        {
+            string hint;
+
+            if (menuItem_repeatShorter.Checked)
+                hint = "If I and Q differ in length, the shorter vector is repeated.";
+            else
+                hint = "If I and Q differ in length, the shorter vector is followed by zeros.";
+
+            hint += "\nRight-click to change.";
+
+            toolTip_vectorOptions.SetToolTip(comboBox_dataVectorI, hint);
+            toolTip_vectorOptions.SetToolTip(comboBox_dataVectorQ, hint);
+        }
+
         private void button_play_Click(object sender, EventArgs e)
         {
             // Playback needs a detected data clock; without one no control changes and the user is
